The goods-conversion settings form gives no sign that its checkboxes differ from the stored settings, and Cancel or Escape throws such changes away silently. After a failed save, MyObject also returns the values that were never stored. A user can lose a choice, or a caller can act on settings that do not exist in the database.

The form should show in its caption when there are unsaved changes and ask before closing discards them, except when Windows is shutting down or Task Manager is closing it. MyObject should only ever return the config last loaded, assigned or successfully saved.

The form currently has two places where settings live: the three checkboxes and _Obj. The MyObject setter copies a config to the checkboxes, and btnOk_Click copies the checkboxes back into a new ConvertGoodsConfig. Nothing ever compares the two, so the form has no notion of an unsaved change.

That gap shows first when the form is cancelled. btnCancel_Click sets DialogResult.Cancel and calls Close() without looking at the checkboxes, and Escape goes to the same button. If the loaded config has CheckCountGoods set to true and the user clears that box, then presses Escape, the form closes and the choice is gone without a question.

The second problem is in btnOk_Click. It assigns the new object to _Obj before SetConfig runs, so a save that throws leaves _Obj on values that were rolled back. The comment in the catch block admits this. With a loaded config of true, true, true and the last box cleared, a failing SetConfig leaves MyObject.CheckCountGoods at false while the transaction has been rolled back. If the user then cancels, a caller that reads MyObject gets false.

Both problems have one cure: _Obj has to be a reliable baseline. I therefore build the new config in a local variable, pass that to SetConfig, and assign it through MyObject only once scope.Commit() has returned. In the failing example MyObject.CheckCountGoods now stays true, while the checkbox stays cleared, so the user can press Ok again without redoing the choice.

With a trustworthy baseline, an unsaved change is simply a checkbox that differs from _Obj. I prefer this comparison to a flag that is raised on every click. A flag would still claim a change after the user clears a box and ticks it again, whereas the comparison returns to clean by itself. It also needs no separate copy of the loaded values, because _Obj already is that copy.

A null config needs care, since the setter accepts one and clears all three boxes. The comparison has to read null the same way, as three times false, otherwise a form that shows an empty configuration would look modified immediately. I write both the setter and the comparison with the same null check per property, which also lets the setter drop its separate branch. For null the checkboxes end up exactly as they do today.

The state before any config is assigned is a different case. The existing comment in the setter says that the designer's default is checked, while _Obj starts as null, so a plain comparison would report three changes on a form that nobody has touched. If loading the config throws, the user would probably be asked about changes that were never made. _isConfigShown covers this: until the setter has run once, HasUnsavedChanges returns false. That does mean that clicks made after a failed load are not protected, which I accept because there is no stored state to compare them with.

For the visible sign I use the form's caption, with " *" appended while something is unsaved. The three checkboxes share one CheckedChanged handler that refreshes it. I test whether the caption already ends with the mark instead of remembering a full caption, so text set elsewhere is not overwritten by a stale copy. The setter has to refresh the mark too, because assigning a config that matches the current boxes raises no CheckedChanged. This is precisely what happens after a successful save, when the boxes already hold the saved values.

The question belongs in OnFormClosing, not in btnCancel_Click. The title bar's close button never reaches btnCancel_Click, so a check there would miss one of the ordinary ways to leave. OnFormClosing sees the Cancel button, Escape and the title bar alike. I put the question before base.OnFormClosing(e), so handlers that the base call raises already see e.Cancel when the user decides to stay.

If the user does not answer Yes, I set e.Cancel and put DialogResult back to None. btnCancel_Click has assigned DialogResult.Cancel by then, and a form that remains open should not carry a result from an abandoned close. For a modal form the framework resets this as well, but doing it explicitly also covers a form shown without ShowDialog. The default button is No, so a stray Enter keeps the user's work. I skip the question for WindowsShutDown and TaskManagerClosing, where a blocking dialog would only get in the way.

The successful save must not trigger the question. Since MyObject = config runs before the success message and Close(), HasUnsavedChanges already returns false when OnFormClosing executes. The caller still receives DialogResult.OK only after a commit. I deliberately leave Ok saving even when nothing has changed, because a null config shown as three cleared boxes may still need its first stored record, and skipping that save would alter what Ok does today.

The prompt uses the standard MessageBox, because the message forms this code calls, OkInfoMessage and OkErrorMessage, appear from their names to offer only an Ok button, and I need a yes or no answer. The text is Persian, like the region names in this code, so I pass the right-to-left options. Callers notice three things: the mark in the caption, a close that can be refused, and MyObject keeping its earlier config after a failed save. A caller that calls Close() on this form while boxes are modified now also meets the question, which seems right for a settings dialog.

A test should pin down the baseline first: after SetConfig throws, MyObject is the same instance as before and the checkboxes keep the user's values. It should also assign a config of true, false, true, flip one box and expect the mark, then flip it back and expect the original caption. Assigning null should give three cleared boxes and no mark. For closing, a clean form should close without a question, a modified one should stay open with DialogResult.None after No, and a committed save should close with OK without asking.

@@ -3,7 +3,9 @@
  * through MyObject, and on Ok builds a new config from the checkbox states and saves it inside a
  * database transaction. The form closes with OK only after the commit succeeds. If an exception is
  * thrown during the save, the transaction is rolled back, the error message is shown, and the form
- * stays open. F2 and Escape go to the toolbar's Ok and Cancel buttons.
+ * stays open. MyObject holds the config last loaded, assigned or saved. While the checkboxes differ
+ * from it, the caption carries a mark and closing the form asks for confirmation. F2 and Escape go
+ * to the toolbar's Ok and Cancel buttons.
  */
 using ALSARIA.Controls.MessageForms;
 using ALSARIA.Entity;
@@ -31,8 +33,18 @@
             };
 
             ucToolbarProperty1.Init(lstButtons, false, "");
-        }
-
+
+            // Every change of a checkbox can add the unsaved mark to the caption or take it off.
+            chkHowToPriceMasrafiIsAuto.CheckedChanged += chkConfig_CheckedChanged;
+            chkHowToPriceTolidiIsAuto.CheckedChanged += chkConfig_CheckedChanged;
+            chkCheckCountGoods.CheckedChanged += chkConfig_CheckedChanged;
+        }
+
+
+        private const string UnsavedMark = " *";
+
+        // False until MyObject is first assigned; before that the boxes show designer defaults.
+        private bool _isConfigShown;
 
         private ConvertGoodsConfig _Obj;
         public ConvertGoodsConfig MyObject
@@ -46,17 +58,13 @@
                 _Obj = value;
                 // A null config clears all three boxes, overriding the designer's default of
                 // checked.
-                if (value == null)
-                {
-                    chkHowToPriceMasrafiIsAuto.Checked = false;
-                    chkHowToPriceTolidiIsAuto.Checked = false;
-                    chkCheckCountGoods.Checked = false;
-                    return;
-                }
-
-                chkHowToPriceMasrafiIsAuto.Checked = value.HowToPriceMasrafiIsAuto;
-                chkHowToPriceTolidiIsAuto.Checked = value.HowToPriceTolidiIsAuto;
-                chkCheckCountGoods.Checked = value.CheckCountGoods;
+                chkHowToPriceMasrafiIsAuto.Checked = value != null && value.HowToPriceMasrafiIsAuto;
+                chkHowToPriceTolidiIsAuto.Checked = value != null && value.HowToPriceTolidiIsAuto;
+                chkCheckCountGoods.Checked = value != null && value.CheckCountGoods;
+
+                // CheckedChanged is not raised when the boxes already match the new config.
+                _isConfigShown = true;
+                ShowUnsavedMark();
             }
         }
 
@@ -72,6 +80,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the checkboxes with MyObject; a null config counts as all three off.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!_isConfigShown)
+                return false;
+
+            return chkHowToPriceMasrafiIsAuto.Checked != (_Obj != null && _Obj.HowToPriceMasrafiIsAuto)
+                || chkHowToPriceTolidiIsAuto.Checked != (_Obj != null && _Obj.HowToPriceTolidiIsAuto)
+                || chkCheckCountGoods.Checked != (_Obj != null && _Obj.CheckCountGoods);
+        }
+
+        private void ShowUnsavedMark()
+        {
+            bool isMarked = Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            bool isUnsaved = HasUnsavedChanges();
+
+            if (isUnsaved && !isMarked)
+                Text += UnsavedMark;
+            else if (!isUnsaved && isMarked)
+                Text = Text.Substring(0, Text.Length - UnsavedMark.Length);
+        }
+
 
         #endregion
 
@@ -83,6 +115,33 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void chkConfig_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedMark();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or Task Manager is not held up by a question.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (canAsk && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(this, "تغییرات ذخیره نشده است. بدون ذخیره خارج می‌شوید؟", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -90,12 +149,12 @@
             if (!CheckFormFields())
                 return;
             
-            // A fresh object replaces _Obj instead of editing the loaded one, so any members other
+            // A fresh object is saved instead of editing the loaded one, so any members other
             // than these three take the new object's defaults.
-            _Obj = new ConvertGoodsConfig();
-            _Obj.HowToPriceMasrafiIsAuto = chkHowToPriceMasrafiIsAuto.Checked;
-            _Obj.HowToPriceTolidiIsAuto = chkHowToPriceTolidiIsAuto.Checked;
-            _Obj.CheckCountGoods = chkCheckCountGoods.Checked;
+            var config = new ConvertGoodsConfig();
+            config.HowToPriceMasrafiIsAuto = chkHowToPriceMasrafiIsAuto.Checked;
+            config.HowToPriceTolidiIsAuto = chkHowToPriceTolidiIsAuto.Checked;
+            config.CheckCountGoods = chkCheckCountGoods.Checked;
 
             ConvertGoodsConfigBll blConfig = new ConvertGoodsConfigBll(CurrentUser);
             using (var db = GetDb())
@@ -103,18 +162,22 @@
             {
                 try
                 {
-                    blConfig.SetConfig(_Obj, db);
+                    blConfig.SetConfig(config, db);
 
                     // The commit comes before the success message and DialogResult.OK, so the
                     // caller sees OK only for a committed save.
                     scope.Commit();
+
+                    // With the saved config as MyObject, Close finds no unsaved changes.
+                    MyObject = config;
                     OkInfoMessage.ShowMessage();
                     DialogResult = DialogResult.OK;
                     Close();
                 }
                 catch (Exception ex)
                 {
-                    // After a rollback, _Obj still holds the unsaved values built above.
+                    // When the save fails, MyObject keeps its earlier config and the checkboxes
+                    // keep the user's choices.
                     scope.Rollback();
 
                     OkErrorMessage.ShowMessage(ex.Message);
